MeasureHeight counts at most ten inches of text, so a longer document is reported as 960 pixels at 96 DPI however long it really is. RenderToGraphics and DrawMetafile drop whatever does not fit the rectangle, and the caller cannot tell that anything was lost or draw the rest elsewhere.

Long text should be measured in full. It should also be possible to continue it across several rectangles: start measuring or drawing at a given character, learn where drawing stopped, and find out beforehand where each rectangle's text begins. Existing calls must keep compiling and drawing as they do now.

MeasureHeight formats the text once into a rectangle whose bottom is fixed at 14400 twips, and it returns the bottom that the control writes back. The comment beside that assignment admits that text beyond ten inches is not counted. A caller that sizes a box from this result therefore gets a box that is too short for any longer document, and nothing in the result says so.

The drawing side has the same gap in another form. RenderToGraphics sends EM_FORMATRANGE with wParam 1 and ignores what SendMessage returns, and DrawMetafile does likewise. That return value is the one useful fact here: the control answers with the index of the first character that did not fit. Because the value is discarded and the constructor leaves CharRange.Min at 0, every call starts from the first character, and the remainder of a long text is unreachable.

So both problems have one cause, which is that the class treats formatting as a single pass. I want one private step, FormatPage, that formats a page from a given character and reports where the next page starts. MeasureHeight can then repeat that step, and the drawing methods can hand its answer to their callers.

The cheap alternative for measuring is to replace 14400 with a much larger number. That only moves the limit, and it does nothing for drawing. It also relies on the control behaving well with an extremely tall page, which I would have to check. Keeping ten inches as the size of one pass means that any text that fits today goes through exactly the same first pass and gives the same height.

Take 200 lines of 240 twips each at 96 DPI, which is 48000 twips in all. Today the single pass stops after 60 lines with a bottom of 14400, and the result is 14400 * 96 / 1440 = 960 pixels. With repeated passes the bottoms are 14400, 14400, 14400 and 4800, their sum is 48000, and the result is 3200 pixels. A text that ends at 720 twips still gives 48 pixels, since one pass covers it.

I add up twips and convert to pixels once at the end. Converting each pass separately would truncate once per pass, so a long text could lose a pixel on every page at some resolutions. Summing the bottoms is correct because each pass starts at top 0, and the control reports where the text ended rather than the page bottom. A line that moves to the next pass therefore leaves no counted gap behind it.

The control overwrites DrawRect, so a second pass cannot reuse it as it stands. PageRect already holds the full page in every method, and FormatPage restores DrawRect from it before each message. FormatPage also sets CharRange.Min every time, so a continued call cannot leak its start into a later call that wants the whole text. Max stays at -1, meaning up to the end.

For drawing I keep the present void signatures and let them call new overloads with firstChar 0. Turning the existing methods into int methods would compile for ordinary calls, but overloads are safer if one of them is used as a delegate somewhere. The new overloads return the index to continue from, or EndOfText, which is -1, when nothing is left. Comparing the control's answer with TextLength inside FormatPage saves every caller from doing it.

There is a third outcome, where not a single character fits. Reporting EndOfText then would be a lie, and returning a smaller index could send a caller backwards. FormatPage returns firstChar itself in that case, so a loop that continues while the index grows stops both at the end of the text and on a page that is too small. This is also what keeps the loop in MeasureHeight from running forever.

A caller will sometimes pass EndOfText straight back in, or a start past the last character. HasTextFrom treats both as nothing left, so MeasureHeight gives 0 and drawing does nothing. It always accepts 0, even for an empty box, because today an empty text still goes through the control, and I do not want its measured height to change.

Callers that print or lay out columns probably also need the number of pages before they draw. GetPageStarts answers that by formatting with wParam 0 on the same Graphics that will be drawn on. It takes left and top as well as the size because the twip values are truncated after the offset is added. At 168 DPI a shifted rectangle can be one twip wider or narrower than one at 0, which could in principle move a line break.

As an example, take the same 200 lines with ten characters each, counting the line end, and a rectangle 300 pixels high at 96 DPI. That is 4500 twips, so 18 whole lines fit. Today RenderToGraphics draws those 18 lines and returns nothing, and 182 lines vanish silently. With the new overload the first call returns 180, the next one 360, and the twelfth draws the last two lines and returns EndOfText. GetPageStarts gives twelve entries, from 0 to 1980.

DrawMetafile needs more care because it swallows exceptions. It must not report progress for a page that never reached the target, so it takes over the new index only after DrawImage has succeeded. On a failure, or for a size of zero or less, it returns firstChar, which reads as no progress. The rectangle arithmetic in DrawMetafile gives the same values as the shared SetPage helper with left and top 0, so I use that helper there as well.

Tests should pin down that a short text measures the same as before, and that a text of several times ten inches measures about the sum of its lines. They should also check that the indices returned by successive RenderToGraphics calls match GetPageStarts for the same rectangle, and that a plain call after a continued one starts at the first character again. An empty text and a one-pixel rectangle are worth covering too, mainly to prove that the loops end. The exact index that the control returns at the end of a text ending in a paragraph mark still has to be checked on the real control, which is why the comparison with TextLength uses greater or equal.

@@ -2,15 +2,18 @@
  * Draws RTF text through a hidden RichTextBox by sending it EM_FORMATRANGE. The box is created on
  * first use, and Rtf and BackgroundColor are loaded into it. MeasureHeight then asks the control
  * for the height of the text at a given width without drawing. RenderToGraphics draws straight
- * onto a Graphics. DrawMetafile draws into an EMF+ metafile and then paints that image. All three
- * share one FormatRange struct and express its rectangles in twips, which is pixels times 1440
- * divided by the DPI.
+ * onto a Graphics. DrawMetafile draws into an EMF+ metafile and then paints that image. Text that
+ * does not fit one rectangle can be continued in another: both drawing methods can start at a given
+ * character and return where they stopped, and GetPageStarts finds the breaks without drawing. All
+ * of them share one FormatRange struct and express its rectangles in twips, which is pixels times
+ * 1440 divided by the DPI.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace C1.Win.DorviRoBase
 {
@@ -44,13 +47,21 @@
         /// EM_FORMATRANGE, WM_USER (1024) plus 57.
         /// </summary>
         internal const int FormatRangeMessage = 1081;
+        /// <summary>
+        /// Returned by the drawing methods when no text is left after the formatted page.
+        /// </summary>
+        internal const int EndOfText = -1;
+        /// <summary>
+        /// Height in twips, ten inches, of one measuring pass of MeasureHeight.
+        /// </summary>
+        private const int MeasurePageHeight = 14400;
         #endregion
 
         #region Constructor
         public RichTextRenderer()
         {
-            // Min 0 with Max -1 selects all of the text, and nothing else changes CharRange, so
-            // every call formats from the first character.
+            // Min 0 with Max -1 selects all of the text. FormatPage sets Min before every message;
+            // Max never changes, so every call formats towards the end of the text.
             _cr.CharRange.Min = 0;
             _cr.CharRange.Max = -1; 
         }
@@ -76,6 +87,43 @@
                     rtb = new RichTextBox();
                 return rtb;
             }
+        }
+        /// <summary>
+        /// Index 0 is always accepted, so an empty text still goes through the control.
+        /// </summary>
+        private bool HasTextFrom(int firstChar)
+        {
+            return firstChar == 0 || (firstChar > 0 && firstChar < rtbBufferBox.TextLength);
+        }
+        /// <summary>
+        /// Converts a pixel rectangle to twips with the DPI of g. It reads the DPI, so it must be
+        /// called before the HDC of g is taken.
+        /// </summary>
+        private void SetPage(Graphics g, int left, int top, int width, int height)
+        {
+            _cr.PageRect.Left = (int)(1440 * left / g.DpiX);
+            _cr.PageRect.Right = (int)(1440 * (left + width) / g.DpiX);
+            _cr.PageRect.Top = (int)(1440 * top / g.DpiY);
+            _cr.PageRect.Bottom = (int)(1440 * (top + height) / g.DpiY);
+        }
+        /// <summary>
+        /// Formats one page of PageRect size from firstChar on. Returns the index of the first
+        /// character that did not fit, EndOfText when all of the text fitted, or firstChar when
+        /// not a single character fitted.
+        /// </summary>
+        private int FormatPage(IntPtr hdc, int firstChar, bool draw)
+        {
+            // The control overwrites DrawRect.Bottom with where the text ended, so DrawRect is
+            // restored for every page.
+            _cr.DrawRect = _cr.PageRect;
+            _cr.Hdc = hdc;
+            _cr.HdcTarget = hdc;
+            _cr.CharRange.Min = firstChar;
+            // wParam 0 formats without drawing.
+            int next = SendMessage(rtbBufferBox.Handle, FormatRangeMessage, draw ? 1 : 0, ref _cr);
+            if (next >= rtbBufferBox.TextLength)
+                return EndOfText;
+            return Math.Max(next, firstChar);
         }
         #endregion
 
@@ -122,9 +170,18 @@
         /// example, wRect 200 at 96 DPI gives Right = 1440 * 200 / 96 = 3000 twips.
         /// </summary>
         public int MeasureHeight(Graphics e, int wRect)
+        {
+            return MeasureHeight(e, wRect, 0);
+        }
+        /// <summary>
+        /// Measures only the text from firstChar to the end; 0 when no text is left there.
+        /// </summary>
+        public int MeasureHeight(Graphics e, int wRect, int firstChar)
 		{
 			Graphics g = null;
             int result = 0;
+            if (!HasTextFrom(firstChar))
+                return result;
 			try 
 			{
 				g = rtbBufferBox.CreateGraphics();
@@ -136,23 +193,32 @@
 				_cr.DrawRect.Right = (int)(1440 * wRect / g.DpiX);
 				
 				_cr.DrawRect.Top = 0;
-                // 14400 twips is ten inches, the tallest page the measurement allows; text beyond
-                // it is not counted.
-                _cr.DrawRect.Bottom = 14400;
+                // Text beyond this height is measured by further passes.
+                _cr.DrawRect.Bottom = MeasurePageHeight;
 
 				_cr.PageRect = _cr.DrawRect;
+                int twips = 0;
                 IntPtr hdc = g.GetHdc();
-				_cr.Hdc = hdc;
-				_cr.HdcTarget = hdc;
-
-				// wParam 0 formats without drawing, and the control overwrites DrawRect.Bottom
-				// with where the text ended.
-				SendMessage(rtbBufferBox.Handle, FormatRangeMessage, 0 /* no output */, ref _cr);
-                // The bottom is converted back to pixels after release, so 720 twips at DpiY 96
-                // gives 720 * 96 / 1440 = 48.
-                g.ReleaseHdc(hdc);
-                // return height
-				result = (int)(_cr.DrawRect.Bottom * g.DpiY / 1440.0f);
+                try
+                {
+                    int start;
+                    int next = firstChar;
+                    do
+                    {
+                        start = next;
+                        next = FormatPage(hdc, start, false);
+                        // Every pass starts at top 0, so its bottom is the height of its text.
+                        twips += _cr.DrawRect.Bottom;
+                    }
+                    while (next > start);
+                }
+                finally
+                {
+                    g.ReleaseHdc(hdc);
+                }
+                // The sum is converted back to pixels once, after release, so 720 twips at
+                // DpiY 96 gives 720 * 96 / 1440 = 48.
+				result = (int)(twips * g.DpiY / 1440.0f);
 			} 
 			finally
 			{
@@ -167,31 +233,81 @@
         /// </summary>
         public void RenderToGraphics(Graphics e, int left, int top, int width, int height)
         {
-			_cr.DrawRect.Left = (int)(1440 * left / e.DpiX);
-			_cr.DrawRect.Right = (int)(1440 * (left + width) / e.DpiX);
-			_cr.DrawRect.Top = (int)(1440 * top / e.DpiY);
-			_cr.DrawRect.Bottom = (int)(1440 * (top + height) / e.DpiY);
-			_cr.PageRect = _cr.DrawRect;
+            RenderToGraphics(e, left, top, width, height, 0);
+        }
+        /// <summary>
+        /// Draws from firstChar on and returns the character to continue from in the next
+        /// rectangle, or EndOfText when nothing is left. Returns firstChar itself when not a single
+        /// character fits, so a caller's loop must stop when the index does not grow.
+        /// </summary>
+        public int RenderToGraphics(Graphics e, int left, int top, int width, int height, int firstChar)
+        {
+            if (!HasTextFrom(firstChar))
+                return EndOfText;
+            SetPage(e, left, top, width, height);
             // While the HDC is held, GDI+ drawing on e fails, so it is released right after the
             // message.
             IntPtr hdc = e.GetHdc();
-			_cr.Hdc = hdc;
-			_cr.HdcTarget = hdc;
-			SendMessage(rtbBufferBox.Handle, FormatRangeMessage, 1, ref _cr);
-            e.ReleaseHdc(hdc);
+            try
+            {
+                return FormatPage(hdc, firstChar, true);
+            }
+            finally
+            {
+                e.ReleaseHdc(hdc);
+            }
+        }
+        /// <summary>
+        /// Returns the first character of every page that the whole text needs when it is drawn
+        /// with RenderToGraphics into this rectangle again and again. Nothing is drawn. The list
+        /// ends early at a page on which not a single character fits.
+        /// </summary>
+        public int[] GetPageStarts(Graphics e, int left, int top, int width, int height)
+        {
+            List<int> starts = new List<int>();
+            SetPage(e, left, top, width, height);
+            IntPtr hdc = e.GetHdc();
+            try
+            {
+                int start;
+                int next = 0;
+                do
+                {
+                    start = next;
+                    starts.Add(start);
+                    next = FormatPage(hdc, start, false);
+                }
+                while (next > start);
+            }
+            finally
+            {
+                e.ReleaseHdc(hdc);
+            }
+            return starts.ToArray();
         }
         /// <summary>
         /// Sizes of zero or less return before any handle is taken. Any exception inside is
         /// swallowed, and nothing is drawn then.
         /// </summary>
         public void DrawMetafile(Graphics g, int left, int top, int width, int height)
+        {
+            DrawMetafile(g, left, top, width, height, 0);
+        }
+        /// <summary>
+        /// Draws from firstChar on and returns the same values as RenderToGraphics. When nothing
+        /// is drawn because of the size or an exception, firstChar is returned.
+        /// </summary>
+        public int DrawMetafile(Graphics g, int left, int top, int width, int height, int firstChar)
         {
             Metafile mf = null;
             Graphics tgo = null;
             Graphics gcr = null;
             IntPtr ghdc = IntPtr.Zero;
+            int next = firstChar;
             if (width <= 0 || height <= 0)
-                return;
+                return firstChar;
+            if (!HasTextFrom(firstChar))
+                return EndOfText;
             try
             {
                 try
@@ -218,15 +334,9 @@
                     tgo = Graphics.FromImage(mf);
                     // The page starts at 0,0 in the metafile's own coordinates; left and top are
                     // applied only by DrawImage.
-                    _cr.DrawRect.Left = (int)(0 / tgo.DpiX);
-                    _cr.DrawRect.Right = (int)(1440 * width / tgo.DpiX);
-                    _cr.DrawRect.Top = (int)(0 / g.DpiY);
-                    _cr.DrawRect.Bottom = (int)(1440 * height / tgo.DpiY);
-                    _cr.PageRect = _cr.DrawRect;
+                    SetPage(tgo, 0, 0, width, height);
                     IntPtr hdc = tgo.GetHdc();
-                    _cr.Hdc = hdc;
-                    _cr.HdcTarget = hdc;
-                    SendMessage(rtbBufferBox.Handle, FormatRangeMessage, 1, ref _cr);
+                    int pageEnd = FormatPage(hdc, firstChar, true);
                     tgo.ReleaseHdc(hdc);
                     if (tgo != null)
                     {
@@ -235,6 +345,8 @@
                     }
                     // DrawImage scales the recorded metafile into the target rectangle on g.
                     g.DrawImage(mf, left, top, width, height);
+                    // Progress counts only once the page has reached g.
+                    next = pageEnd;
                 }
                 catch
                 {
@@ -258,6 +370,7 @@
                 if (mf != null)
                     mf.Dispose();
             }
+            return next;
         }
 		/// <summary>
 		/// A null lParam makes the control free the formatting data it cached during earlier
@@ -297,8 +410,8 @@
             public int Max;
         }
         /// <summary>
-        /// Every method overwrites its rectangles and handles, so calls on one renderer must not
-        /// overlap.
+        /// Every method overwrites its rectangles, handles and first character, so calls on one
+        /// renderer must not overlap.
         /// </summary>
         private FormatRange _cr;
         #endregion ///FORMATRANGE DLL struct and constants
